The rule for what counts as an object's show line is written twice in the two `Shown` helpers. The n-th overload also fails with a bare out-of-range error that names neither the object nor the Player output. Both should share one lookup, and both should fail with a readable message.

Both `Shown` overloads filter the Player output with the same `l.StartsWith(name + ": pos ")` test. The last-line overload takes `LastOrDefault` and asserts with a message that names the object and dumps every output line. The n-th overload calls `ElementAt(n)` directly. When a run prints fewer show lines than a test expects, for example `lines.Shown("oil", 1)` with only one oil line, the test fails with an `ArgumentOutOfRangeException` from LINQ. That error says nothing about which object was missing or what the Player printed. If the show-line format ever changes, the prefix also has to be changed in two places.

I want one private lookup that collects the object's show lines into a list and asserts there are at least as many as needed. The last-line overload asks for at least one and takes the final entry. The n-th overload asks for `n + 1` and indexes `n`. I considered making the last-line overload call the n-th one, but "last" has no fixed index, so a shared list-returning helper fits better than chaining the overloads.

The failure message for the common case must stay word for word. When no show line exists, the helper still says "no show line for " + name + " in:" followed by the output. When some lines exist but too few, it says "only 1 show lines for oil in:" followed by the output. Successful lookups return exactly the same strings as today, so callers such as `Shown("Objs", 2)` and `Shown("Chummi", 0)` are unaffected.

A negative `n` gives a count of at most zero. The assertion passes, and indexing the list with -1 throws `ArgumentOutOfRangeException`, just as `ElementAt(-1)` does now. A test worth pinning down asks for `Shown("x", 3)` on output with two x lines. It should get the "only 2 show lines" assertion instead of a LINQ exception.

@@ -45,15 +45,23 @@
     /// <summary>The last show line of the object.</summary>
     public static string Shown(this List<string> lines, string name)
     {
-        string line = lines.LastOrDefault(l => l.StartsWith(name + ": pos "));
-        Assert.True(line != null, "no show line for " + name + " in:\n" + string.Join("\n", lines));
-        return line;
+        List<string> shown = ShowLines(lines, name, 1);
+        return shown[shown.Count - 1];
     }
 
     /// <summary>The n-th show line (from 0) of the object.</summary>
     public static string Shown(this List<string> lines, string name, int n)
     {
-        return lines.Where(l => l.StartsWith(name + ": pos ")).ElementAt(n);
+        return ShowLines(lines, name, n + 1)[n];
+    }
+
+    /// <summary>The show lines of the object, asserting that there are at least count of them.</summary>
+    static List<string> ShowLines(List<string> lines, string name, int count)
+    {
+        List<string> shown = lines.Where(l => l.StartsWith(name + ": pos ")).ToList();
+        string what = shown.Count == 0 ? "no show line for " + name : "only " + shown.Count + " show lines for " + name;
+        Assert.True(shown.Count >= count, what + " in:\n" + string.Join("\n", lines));
+        return shown;
     }
 
     /// <summary>The world position of a show line.</summary>
